The per-company lot list only gives one signed row per movement, so anyone who wants the stock left in a lot must add the rows up, and gets it wrong when movements use different units. Each company database should also offer a view named vw_LotBakiyeCarili plus the company number. It should hold one row per warehouse, item, lot and lot account, with the net quantity in the main unit. The existing list must stay as it is.

TabloKontrol drops and recreates one view per company, and that view lists movements. Its comments state the rule for reading it: quantities are negated when G_C is not 0, so a reader sums them to reach the net stock. The database offers no such total, so every screen or report that needs a balance has to repeat the grouping. It also has to pick the right one of two quantity columns, and nothing makes that choice for it.

The choice matters as soon as a lot moves in more than one unit. Take a lot that comes in as 2 of a unit with CARPAN1=1 and CARPAN2=12, and goes out as 5 of the main unit. In the list, MİKTAR reads 2 and -5, which sums to -3 and means nothing. ANA MİKTAR reads 24 and -5, which sums to 19, the real remainder. When every line uses the main unit, as with 10 in and 4 out, both columns give 6. The present comment, that summing MİKTAR gives the net stock, therefore holds only within one unit, and I want it to say so. With the new view, a single row carries the 19 under ANA MİKTAR.

I build the balance on top of the list view and do not repeat its joins. The sign rule, the unit scaling and the WHERE filters then stay in one place, and a cancelled document that the list hides is hidden from the balance too. Putting a running total into the list itself would change what its present readers receive, so I leave that definition alone. The grouping uses LOT_CARI_ID and not a descriptive text for the lot account, because an id is the safer key. The item code, description and main unit are grouped as well, only so that they can be shown.

Order matters here. The balance selects from the list, so it can only be created once the list exists, and it has to run after the list's create step. It follows the same pattern of drop, then create, with the same 60 and 20 second timeouts. On a new company the drop fails harmlessly, just as the first one does. The company check already calls TabloKontrol(frmNo) on the instance, so it gets the second view with no change on its side.

The side effect to watch is exp. Each ExecuteNonQuery call writes to it, so after a failed list creation the balance steps would replace the real cause with a complaint about a missing view. I keep the list's error and put it back when there is one. If the list succeeds and the balance fails, exp holds the balance error, which is what someone diagnosing it needs.

Lots that net to zero stay in the result, and so do negative ones, because an over-issued lot is worth seeing and a reader can filter easily. If outgoing rows do not carry the same lot account as incoming ones, the lot splits into two rows; that still has to be checked against real data, as does whether the new view name is free. A test should pin the 24 and -5 case to 19, a second run leaving both views in place, and a failed list creation leaving its own error in exp.

@@ -17,8 +17,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the view on every run so that changes to its definition reach existing
-        /// databases; a view cannot be altered with CREATE.
+        /// Rebuilds the lot list view, and then the lot balance view that reads from it, on every
+        /// run so that changes to their definitions reach existing databases; a view cannot be
+        /// altered with CREATE.
         /// </summary>
         public void TabloKontrol(string frmNo)
         {
@@ -28,7 +29,8 @@
             MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, dropView, System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
             // {0} is the company number and fills every per-company table name. LANRERO_AMBARLAR,
             // KULLANICILAR and FIS_TURLERI have no number and are shared. When G_C is not 0,
-            // quantities are negated, so summing MİKTAR gives the net stock. For example, 10 in
+            // quantities are negated, so summing MİKTAR gives the net stock as long as the lines
+            // share one unit; the balance view sums ANA MİKTAR for that reason. For example, 10 in
             // and 4 out gives 10 + (-4) = 6. ANA MİKTAR scales by CARPAN2/CARPAN1, so with
             // CARPAN1=1 and CARPAN2=12, a quantity of 2 becomes 24. Because every join is a LEFT
             // JOIN, the WHERE filters on FB and FS also drop lots that have no matching header or
@@ -49,6 +51,32 @@
                                               "WHERE (FB.IPTAL_EDEN IS NULL) AND (FB.SILEN_KULLANICI IS NULL) AND (FS.STOK_ETKILENSIN = 0)", frmNo);
             // The create step uses a 20-second timeout, while the drop above uses 60.
             MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, createView, System.Data.CommandType.Text, 20, out MyLibrary.MyConnect.Instance.exp);
+
+            // The balance steps overwrite exp. When the list view could not be created, its own
+            // error is the real cause, so it is put back afterwards.
+            var listeHatasi = MyLibrary.MyConnect.Instance.exp;
+            BakiyeKontrol(frmNo);
+            if (listeHatasi != null)
+            {
+                MyLibrary.MyConnect.Instance.exp = listeHatasi;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view with the net stock of each lot in the main unit of the item. It reads
+        /// from the lot list view, so that view must be created first.
+        /// </summary>
+        private void BakiyeKontrol(string frmNo)
+        {
+            string dropView = "DROP VIEW [dbo].[vw_LotBakiyeCarili" + frmNo + "]";
+            MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, dropView, System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
+            // Lots that net to zero or below are kept; the reader decides whether to filter them.
+            string createView = string.Format("CREATE VIEW [dbo].[vw_LotBakiyeCarili{0}] AS " +
+                                              "SELECT AMBAR_ID, AMBAR, ITEM_ID, KODU, ACIKLAMASI, LOT_NO, LOT_CARI_ID, " +
+                                              "SUM([ANA MİKTAR]) AS [ANA MİKTAR], [ANA BİRİM] " +
+                                              "FROM [dbo].[vw_LotListesiCarili{0}] " +
+                                              "GROUP BY AMBAR_ID, AMBAR, ITEM_ID, KODU, ACIKLAMASI, LOT_NO, LOT_CARI_ID, [ANA BİRİM]", frmNo);
+            MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, createView, System.Data.CommandType.Text, 20, out MyLibrary.MyConnect.Instance.exp);
         }
 
         private static readonly Lazy<vw_LotListesiCariliXXX> lazy
